Request statistics only say which status a response had. When a request breaks off through an IO error, a thread abort or a terminated context, nothing is logged and its performance event looks like that of a request that went well. Each request's performance event should also show that it failed, what sort of failure it was, in which state it came up, and whether a status had already been reported. Only the first failure of a request should count. A request that completes with neither a status nor a failure should be recognisable too. Existing status keys, warnings and error translation results must stay as they are.

The performance event in _reqperfe is opened when the state becomes ReadHeader and cleared when it becomes Completed. Between those two points the only thing these members attach to it is a key of the form Response.{status}, written by ReportResponseStatus. That works for requests that run through, but it says nothing about those that do not.

OnTranslateError is where failures pass through, and it already sorts them. IOException, ThreadAbortException and HttpContextTerminatedException each have their own branch, and all three branches are empty. Everything else raises warning W2075-11. Keeping the three expected types out of the log is sensible, since a dropped connection is no reason for a warning, but it means that such a request leaves no trace here at all. The sorting is done and its result is thrown away.

The natural fix is to use those branches to tag the event that is already open. I considered logging the quiet types at a lower level instead, but that would undo a deliberate choice and would still not let anyone compare failures with successes in the same statistic. Collecting everything in fields and writing it at Completed is another option; I decide against it because I would have to rely on every failed request reaching that state, which still has to be checked. Writing the keys at the moment of the failure avoids that dependency.

Take an IOException raised while the state is a ReadHeader object and no status has been reported. Today the first branch matches, does nothing, and the event carries no key from it. With the new lines the event gets Error.IO, Error.IO.ReadHeader and Error.BeforeResponse, and there is still no warning. The state part matters here: a client that closes an idle kept-alive connection probably ends up in exactly this case, and it should not be confused with a transfer that breaks in the middle.

Now take an InvalidOperationException after ReportResponseStatus(200). Today the event holds Response.200 and the warning is raised, so the statistic shows a plain success. Afterwards the event holds Response.200 as before, plus Error.Unexpected, the same key extended by the name of the state type, and Error.AfterResponse. The warning keeps its text and its condition. I use the fixed word Unexpected rather than the exception type name, because the warning already carries that name and a small set of keys is easier to evaluate.

One request can fail more than once. If handling the first error involves sending an error response, that write may hit an IOException of its own, and OnTranslateError may also be entered twice for the same exception. Counting each pass would inflate the numbers and hide the cause, so _reqfailed lets only the first failure through. _reqanswered records whether a status has been reported, which decides between the before and after keys. Both flags belong to one request, so they are reset where the event is created; otherwise a second request on the same connection would inherit the result of the first.

There may be no event at all when an error arrives, for instance before the first ReadHeader, or after Completed if ClearPerformanceEvent returns null, as it probably does. ReportRequestFailure returns early in that case and leaves the flag alone. The same check stands in front of the key written at Completed. That key, Response.None, covers the remaining gap: a request that reaches Completed without a reported status and without a failure. It has to be written before ClearPerformanceEvent, because afterwards the event is gone. A failed request without a status does not get it, as its error keys already explain the missing answer.

I keep the chain of type checks in its present order instead of turning it into a switch. The base class of HttpContextTerminatedException still has to be checked, and if it derived from IOException a switch with the same order would not compile, while the chain keeps behaving as it does. The summary at the top and the comment in OnTranslateError speak only of the status and of types passing without logging, so both need to mention the failure keys. Whoever evaluates the Request statistic will see new key names next to the existing ones, and Response.{status} is unchanged.

A test should drive a context through ReadHeader, raise each of the three quiet types and one other type, and check the keys, the absence or presence of the warning, and the false result. Further cases worth pinning down are two failures in one request giving one set of error keys, a failure after a reported status giving Error.AfterResponse, completion without either giving Response.None, a second request starting clean, and an error without an open event adding nothing. It should also confirm that the state is still the failing one when the error is translated, since the state key depends on that.

@@ -1,8 +1,8 @@
 /*
  * Adds tracing and per-request performance tracking to the HTTP context and exposes it as a server
  * session object. A performance event is opened when the state becomes ReadHeader, tagged with the
- * response status, and cleared on Completed; error translation logs only unexpected exception
- * types.
+ * response status and with the first failure of the request, and cleared on Completed; error
+ * translation logs only unexpected exception types.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 public abstract class HttpContext040Diagnostics : HttpContext030Errors, IServerSessionObject
 {
     private PerformanceEvent? _reqperfe;
+
+    // Both flags describe the request that _reqperfe was opened for and are reset along with it.
+    private Boolean _reqanswered;
+    private Boolean _reqfailed;
+
     EndPoint IServerSessionObject.ClientEndPoint => Client?.Client?.RemoteEndPoint!;
 
     String IServerSessionObject.ID => ID.ToString() ?? "";
@@ -45,9 +50,33 @@
         }
     }
 
+    /// <summary>
+    /// Tags the performance event of the request with the response status and marks the request as
+    /// answered.
+    /// </summary>
     protected void ReportResponseStatus(Int32 status)
     {
         PerformanceEventAddKey(_reqperfe!, $"Response.{status}");
+        _reqanswered = true;
+    }
+
+    /// <summary>
+    /// Tags the open performance event with the kind of failure, the state it came up in and whether
+    /// a response status had been reported by then. Only the first failure of a request counts, as
+    /// later ones are mostly consequences of it.
+    /// </summary>
+    private void ReportRequestFailure(String kind)
+    {
+        if (_reqperfe == null || _reqfailed)
+        {
+            return;
+        }
+
+        _reqfailed = true;
+
+        PerformanceEventAddKey(_reqperfe, $"Error.{kind}");
+        PerformanceEventAddKey(_reqperfe, $"Error.{kind}.{State.GetType().Name}");
+        PerformanceEventAddKey(_reqperfe, _reqanswered ? "Error.AfterResponse" : "Error.BeforeResponse");
     }
 
     protected override void OnStateChanged(IoState sold, IoState snew)
@@ -56,29 +85,43 @@
 
         if (snew is ReadHeader)
         {
+            _reqanswered = false;
+            _reqfailed = false;
             _reqperfe = CreatePerformanceEvent("Request");
         }
         else if (snew is Completed)
         {
+            // Without this key a request that neither answered nor failed would leave no trace of
+            // how it ended.
+            if (_reqperfe != null && !_reqanswered && !_reqfailed)
+            {
+                PerformanceEventAddKey(_reqperfe, "Response.None");
+            }
+
             _reqperfe = ClearPerformanceEvent(_reqperfe!);
         }
     }
 
     protected override Boolean OnTranslateError(ref Exception ex)
     {
-        // IO, thread-abort and terminated-context errors pass without logging; every other type
-        // raises a warning, and false is returned in all cases.
+        // Every failure is tagged on the performance event. IO, thread-abort and terminated-context
+        // errors pass without logging; every other type raises a warning, and false is returned in
+        // all cases.
         if (ex is IOException)
         {
+            ReportRequestFailure("IO");
         }
         else if (ex is ThreadAbortException)
         {
+            ReportRequestFailure("ThreadAbort");
         }
         else if (ex is HttpContextTerminatedException)
         {
+            ReportRequestFailure("Terminated");
         }
         else
         {
+            ReportRequestFailure("Unexpected");
             Warning(ShowWarnings, "W2075-11: HTTP error [" + ex.GetType().Name + "] in state [" + State + "]", ex);
         }
 
